Attachment thumbnails on the vendor work detail page have no accessible name or hint. Screen reader users meet a bare image, or skip it entirely, and cannot tell it opens the attachment. Each thumbnail should be announced as an attachment that can be opened.

`CreateAttachmentImage` builds each gallery item as a `CircleImage`. Its source is bound to `TempImagePath`, and a `TapGestureRecognizer` sends the attachment to `BindingContext.ViewAttachmentCommand` on the page. Apart from its size, border and aspect, nothing else is set on the view. For a sighted user the round picture and the tap are enough. For a screen reader the thumbnail is only an image with no text. Depending on the platform it is probably either left out of the accessible tree or read as an unlabelled image. In both cases nothing says it is an attachment or that activating it opens one.

Xamarin.Forms already has `AutomationProperties`, which is in the `Xamarin.Forms` namespace the file imports. `SetIsInAccessibleTree` makes the thumbnail focusable by the screen reader. `SetName` and `SetHelpText` give it a label and a hint. I considered binding the name to `TempImagePath`, since that is the only attachment property the template uses. But a temporary file path read aloud is noise, not a description. A fixed name and hint are clearer and do not depend on the attachment's data. I keep the two texts as private constants on the page, so the wording sits in one place near the top of the class rather than inside the template factory.

This does not touch the image's binding context, its tap command or its `AutomationId`. The tap still passes the attachment itself as the command parameter. The page-level names that UI tests wait for, such as "VendorWorkDetailPage", are unaffected. The template is still assigned before the binding context, so every item created from it carries the accessibility settings. A test should check that a thumbnail made by the template has `IsInAccessibleTree` true, name "Attachment" and help text "Opens the attachment", and that its tap command is still bound.

Take a work item with two attachments. Today a screen reader either passes over the two thumbnails or stops on two unnamed images. With the change, each thumbnail is focusable and announced as "Attachment" with the hint "Opens the attachment". Activating one runs `ViewAttachmentCommand` with that attachment, exactly as a tap does now. A work item with no attachments produces no thumbnails and behaves as before.

@@ -18,6 +18,11 @@
     public partial class VendorWorkDetailPage : BaseContentPage
     {
         private VendorWorkDetailViewModel vendorWorkDetailViewModel;
+
+        // Screen readers announce each attachment thumbnail with these texts. Without them a
+        // thumbnail is an unlabelled image that gives no hint that it opens the attachment.
+        private const string AttachmentAccessibilityName = "Attachment";
+        private const string AttachmentAccessibilityHelpText = "Opens the attachment";
 
         /// <summary>
         /// With no argument, the page opens on a work item from OMWork.CreateNewWork.
@@ -66,6 +71,12 @@
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             image.GestureRecognizers.Add(tap);
 
+            // The thumbnail is reachable by screen readers and announced as an attachment that
+            // can be opened, since the picture alone says nothing to a user who cannot see it.
+            AutomationProperties.SetIsInAccessibleTree(image, true);
+            AutomationProperties.SetName(image, AttachmentAccessibilityName);
+            AutomationProperties.SetHelpText(image, AttachmentAccessibilityHelpText);
+
             return image;
         }
     }
